The GPX route exports say nothing about the area a route covers. The metadata holds only a name and a timestamp, so an app that wants to frame the map or index the file has to read every route point first. GPX 1.1 has a standard bounds entry in the metadata for exactly this. Callers should be able to ask for it on any of the three app-specific exports. Exports that do not ask for it must keep the content they have today, and a route without points must still export cleanly, without an invented extent.

The three public methods all forward to ExportSimpleGpx and pass a label for the creator attribute. The metadata that the shared writer produces is short: a name, a time taken from DateTime.UtcNow, and then the element closes and the rte element starts. The extent of the route appears nowhere in it. A reader that wants to centre a map has to go through the whole route first, although the complete list of points is already in memory when the metadata is written.

GPX 1.1 defines a bounds element for this, with the attributes minlat, minlon, maxlat and maxlon. The schema treats metadata as an ordered sequence in which bounds comes after time, so the right place is directly after the time element and before metadata is closed. Putting it before time, or inside the route, would make the document invalid for a strict reader. Because metadata comes before the route, the extent has to be known before the first route point is written. The points arrive as an IReadOnlyList, so going through them once more is safe and cheap, and nothing needs to be buffered.

I want this to be opt-in. Writing bounds every time would be simpler, but it would alter every file that is exported today, and I cannot tell from this code how each target app reacts to an additional metadata element. A trailing optional parameter, includeBounds, with false as its default leaves that decision to the caller. The format registry calls two of these methods with a stream, a name and the points, and such calls still compile and still get a document without bounds. The one thing an optional parameter does not preserve is conversion of the method itself to a three-argument delegate; if some code does that, it needs a lambda, which still has to be checked.

I considered deciding per app inside the public methods, for instance by passing true for only one of them. That would hard-code an assumption about a particular app that nothing here supports, and it would make the three exports differ in more than their label. Giving all three the same parameter keeps them symmetrical. The calculation itself goes into a small private helper, WriteBounds, so that the shared writer still reads as a plain outline of the document.

Take a route with the points 48.1371234, 11.5754321, then 47.9, 11.2, then 48.2, 12.05. At present the metadata contains name and time and nothing else, and it stays that way when includeBounds is left out. With includeBounds set to true, a bounds element follows time, with minlat 47.900000, minlon 11.200000, maxlat 48.200000 and maxlon 12.050000. A route with only the first point gives 48.137123 for both latitudes and 11.575432 for both longitudes, a box of zero size that is still correct.

An empty list has no extent, so the element is skipped when points.Count is zero, even if the caller asked for it. Writing zeros would claim a spot in the Gulf of Guinea. The numbers use the invariant culture and F6, so a thread culture with a decimal comma cannot leak in. The route points should carry the same precision, which I still have to confirm, since otherwise an outermost point could land slightly outside the box. A route that crosses the 180th meridian gets a box spanning nearly the whole globe, because the helper takes plain minima and maxima. I accept that and say so in a comment.

Tests should pin down that a three-argument call yields no bounds element, and that the example route yields the four values above, placed after time and in the GPX namespace. They should also cover an empty list with includeBounds set to true, a single point, and negative coordinates, where a wrong starting value of zero would show up. One run under a comma-decimal culture completes the set. The comment at the top of the file describes what the metadata carries, so it has to mention the optional extent as well.

@@ -1,8 +1,8 @@
 /*
  * Writes a minimal GPX 1.1 document with a single route to a stream the caller owns. The three
  * public methods differ only in the label they pass to one shared writer. The metadata carries the
- * route name and the current UTC time, and each location then becomes one route point, in list
- * order.
+ * route name, the current UTC time and, when the caller asks for it, the bounding box of the
+ * route. Each location then becomes one route point, in list order.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,16 +13,18 @@
 /// <summary>App-specific GPX route exports for Bosch Flow, DMD-Hub and MyRouteApp.</summary>
 public static class AppSpecificGpxExporter
 {
-    public static void ExportBoschFlow(Stream stream, string name, IReadOnlyList<GeoLocation> points)
-        => ExportSimpleGpx(stream, name, points, "Bosch Flow App");
+    // includeBounds adds the extent of the route to the metadata. It is off by default, so a file
+    // only carries the element when the caller wants it.
+    public static void ExportBoschFlow(Stream stream, string name, IReadOnlyList<GeoLocation> points, bool includeBounds = false)
+        => ExportSimpleGpx(stream, name, points, "Bosch Flow App", includeBounds);
 
-    public static void ExportDmdHub(Stream stream, string name, IReadOnlyList<GeoLocation> points)
-        => ExportSimpleGpx(stream, name, points, "DMD-Hub");
+    public static void ExportDmdHub(Stream stream, string name, IReadOnlyList<GeoLocation> points, bool includeBounds = false)
+        => ExportSimpleGpx(stream, name, points, "DMD-Hub", includeBounds);
 
-    public static void ExportMra(Stream stream, string name, IReadOnlyList<GeoLocation> points)
-        => ExportSimpleGpx(stream, name, points, "MyRoute-app");
+    public static void ExportMra(Stream stream, string name, IReadOnlyList<GeoLocation> points, bool includeBounds = false)
+        => ExportSimpleGpx(stream, name, points, "MyRoute-app", includeBounds);
 
-    private static void ExportSimpleGpx(Stream stream, string name, IReadOnlyList<GeoLocation> points, string creator)
+    private static void ExportSimpleGpx(Stream stream, string name, IReadOnlyList<GeoLocation> points, string creator, bool includeBounds)
     {
         var culture = CultureInfo.InvariantCulture;
         // CloseOutput = false keeps the stream open when the writer is disposed at the end of the
@@ -39,6 +41,10 @@
         // The round-trip "o" format gives an ISO 8601 timestamp, and because the value is UTC it
         // ends in Z.
         xml.WriteElementString("time", DateTime.UtcNow.ToString("o"));
+        // The GPX schema fixes the order inside metadata: bounds has to follow time. An empty
+        // route has no extent, so nothing is written for it.
+        if (includeBounds && points.Count > 0)
+            WriteBounds(xml, points, culture);
         xml.WriteEndElement();
 
         xml.WriteStartElement("rte");
@@ -63,4 +69,28 @@
         xml.WriteEndElement(); // gpx
         xml.WriteEndDocument();
     }
+
+    // Plain minima and maxima: a route across the 180th meridian gets a box around the long way.
+    private static void WriteBounds(XmlWriter xml, IReadOnlyList<GeoLocation> points, CultureInfo culture)
+    {
+        var minLat = points[0].Latitude;
+        var maxLat = minLat;
+        var minLon = points[0].Longitude;
+        var maxLon = minLon;
+
+        foreach (var p in points)
+        {
+            minLat = Math.Min(minLat, p.Latitude);
+            maxLat = Math.Max(maxLat, p.Latitude);
+            minLon = Math.Min(minLon, p.Longitude);
+            maxLon = Math.Max(maxLon, p.Longitude);
+        }
+
+        xml.WriteStartElement("bounds");
+        xml.WriteAttributeString("minlat", minLat.ToString("F6", culture));
+        xml.WriteAttributeString("minlon", minLon.ToString("F6", culture));
+        xml.WriteAttributeString("maxlat", maxLat.ToString("F6", culture));
+        xml.WriteAttributeString("maxlon", maxLon.ToString("F6", culture));
+        xml.WriteEndElement();
+    }
 }
